The bingo celebration popup always plays at one fixed pace. From the moment it is shown until it cleans up and hides takes about 3.4 seconds, and tapping the screen does nothing. Players who have seen it many times have to sit through it during a live game.

Let a tap play the rest of the celebration faster, with every step still happening in its usual order. A tap in the first moments, likely left over from marking the board, should be ignored. Designers need to switch this off or tune the speed in the inspector. Without a tap, timing stays as it is.

PostShow builds the whole celebration as one DOTween sequence held in a local variable. It starts with a 0.5 second interval, the score timeline runs until 2.9 seconds, and a closing 0.5 second interval brings the end to about 3.4 seconds. Only then does the OnKill handler remove the profile highlight, stop the ray spin and call CheckHide. Because the sequence lives in a local and the class only extends PopupScreen, nothing here lets a player's tap reach the animation. The length is therefore the same on the first bingo and on the twentieth.

The popup needs two things: a way to receive the tap, and a handle on the running sequence. For the first I use Unity's IPointerClickHandler on the popup class. Clicks on child graphics bubble up to the nearest parent that handles them, so the component can sit above the dim background and still get the event. The alternative is polling Input from a per-frame method, which would react to touches that never landed on this popup and could collide with whatever the base class does per frame.

For the second, a private field keeps the sequence after PostShow creates it. The local variable stays, so the code that fills the sequence does not have to change. The field is set at creation and cleared in OnKill before CheckHide runs. Clearing matters because DOTween can be configured to recycle killed tweens, and a stale reference could then point at some unrelated animation. With the field at null, a tap during the outro simply does nothing.

The more interesting choice is what the tap does. Killing the sequence would go straight to the cleanup, but every step not yet reached would be lost, including the score's flight. Completing it with callbacks would fire all the remaining steps in a single frame, so the player would see a jump and the score would never visibly travel. Raising the sequence's timeScale avoids both. The same steps run in the same order, only closer together, and the existing OnKill handler still fires at the natural end, so there is no second exit path to maintain.

Some numbers make it concrete, with a speed of 3. Say the player taps 1.0 second in. Under the present lines the tap is lost, the score starts its flight at 2.3 seconds and cleanup comes at about 3.4. With the new lines, the remaining 2.4 seconds of sequence time take 0.8 seconds, so the flight starts at roughly 1.43 seconds and cleanup comes at about 1.8. A late tap at 2.5 seconds leaves 0.9 seconds of sequence time, which shrinks to 0.3 and ends the popup at about 2.8.

Early taps need separate treatment. A bingo player is probably tapping quickly when the popup appears, and a stray touch should not rush a celebration they have not seen yet. I therefore ignore taps until 0.8 seconds of sequence time, the point where the score has shrunk to its 1.4 resting scale. A tap at 0.3 seconds has no effect and the popup still ends at about 3.4. The check reads the sequence's own elapsed time, so there is no separate timer to reset. An ignored tap is not remembered; the player taps again if they mean it.

Repeated taps are harmless, since each one assigns the same timeScale instead of multiplying it. A popup shown again also starts clean, because PostShow creates a new sequence at normal speed and the increase belonged to the old one.

Two serialized fields give designers control: a toggle, on by default, and a speed limited to the range 1 to 10 with a default of 3. Prefabs that have no saved value for them take these defaults, so the feature works without touching assets. The range starts at 1 so that a tap can never slow the popup down. ShowPopupScreenAction opens this popup through PSScreenManager.ShowPopup with no arguments, and that call needs nothing new.

Some things keep their own pace. The ray spin is a separate looping tween, so it does not accelerate, which is fine for a background effect that is killed at the end anyway. The bingo sound probably plays on at normal speed too, and it is worth listening to whether its tail runs noticeably past a shortened popup. It also has to be checked in the prefab that some full-screen graphic accepts raycasts, otherwise no click arrives. The comments that give times in seconds should now say they mean sequence time or an untouched run.

A play mode test should pin down four cases: no tap ends at about 3.4 seconds, a tap at 0.3 changes nothing, a tap at 1.0 ends near 1.8 with cleanup happening exactly once, and a tap with the toggle off leaves the timing alone. A click after the sequence has been killed should also pass without an error.

@@ -4,9 +4,12 @@
  * sweeps a shine, enables particles, and pulses a score object before flying it toward the HUD's
  * user score and shrinking it away. When that sequence is killed, which DOTween does on completion
  * by default, the ray spin stops, the profile highlight is removed and CheckHide runs.
+ * A tap on the popup plays the rest of that sequence faster, unless this is switched off in the
+ * inspector; every step still runs, in the same order.
  * OutroAnimation fades everything out and invokes the hide callback once the background fade ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -15,7 +18,7 @@
 using WellaLor;
 using StateMachine;
 
-public class GameboardBingoPopup : PopupScreen
+public class GameboardBingoPopup : PopupScreen, IPointerClickHandler
 {
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
@@ -34,6 +37,20 @@
     [SerializeField] private GameObject particles;
     [SerializeField] private GameObject starParticles;
 
+    [Space]
+    [Header("TAP TO SPEED UP")]
+    [SerializeField] private bool tapToSpeedUp = true;
+    /// <summary>
+    /// Time scale given to the celebration sequence once the player taps; 1 is normal speed.
+    /// </summary>
+    [Range(1f, 10f)]
+    [SerializeField] private float speedUpTimeScale = 3f;
+
+    /// <summary>
+    /// The running celebration, set by PostShow and cleared when the sequence is killed.
+    /// </summary>
+    private Sequence celebrationSequence;
+
     private readonly Vector3 BG_TEXT_INITIAL_SCALE = new Vector3(3, 3, 1);
     /// <summary>
     /// Relative punch offset applied at 0.82 s, after the background text has already scaled down
@@ -53,14 +70,20 @@
     private const float MOVED_SCORE_SCALE_UP = 1.7f;
     private const float MOVED_SCORE_SCALE_DOWN = 1.4f;
     /// <summary>
-    /// Score timeline: it appears at 0.65 s at scale 2.5, shrinks to 1.4 by 0.80 s, grows to 1.7 by
-    /// 0.95 s, returns to 1.4 by 1.10 s, flies and scales to 2 from 2.3 to 2.7 s, then scales to
-    /// zero by 2.9 s.
+    /// Score timeline, in sequence time: it appears at 0.65 s at scale 2.5, shrinks to 1.4 by
+    /// 0.80 s, grows to 1.7 by 0.95 s, returns to 1.4 by 1.10 s, flies and scales to 2 from 2.3 to
+    /// 2.7 s, then scales to zero by 2.9 s.
     /// </summary>
     private const float MOVED_SCORE_MOVE_START_TIME = 2.3f;
     private const float MOVED_SCORE_MOVE_DURATION = 0.4f;
     private const float MOVED_SCORE_HIDE_START_TIME = 2.7f;
     private const float MOVED_SCORE_HIDE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Taps before this point of the sequence are ignored, as they are likely left over from
+    /// marking the board. By then the score has popped in.
+    /// </summary>
+    private const float SPEED_UP_EARLIEST_TIME = 0.8f;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -109,6 +132,8 @@
                                  .SetEase(Ease.Linear);
 
         Sequence sequence = DOTween.Sequence();
+        // Kept so that a tap can speed up the sequence while it plays.
+        celebrationSequence = sequence;
 
         sequence.PrependInterval(0.5f);
         // AppendCallback places this at the sequence's current end, which is 0.5 s after the
@@ -178,14 +203,36 @@
         }); ;
 
         // Adds 0.5 s after the last step ends at 2.9 s, so completion and the OnKill cleanup come
-        // at about 3.4 s.
+        // at about 3.4 s, or sooner when the player taps to speed things up.
         sequence.AppendInterval(0.5f);
         sequence.OnKill(() => 
         {
             GameboardTopHUD.RaiseOnRemoveHighlightFromProfileHeader(false);
             tween_rot.Kill();
+            celebrationSequence = null;
             CheckHide();
         });
     }
 
+    /// <summary>
+    /// Plays the rest of the celebration faster. Does nothing when the option is off, when no
+    /// celebration is running, or when the tap comes too early.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToSpeedUp || celebrationSequence == null)
+        {
+            return;
+        }
+
+        if (celebrationSequence.Elapsed() < SPEED_UP_EARLIEST_TIME)
+        {
+            return;
+        }
+
+        // Scaling time instead of completing the sequence keeps every remaining step visible and
+        // in order. Further taps set the same value again.
+        celebrationSequence.timeScale = speedUpTimeScale;
+    }
+
 }
